On the scan-detail page the address row and the capacity row stay visible when their text is missing. A resource without an address or capacity shows a lone location or capacity icon beside a blank label. Those rows should hide themselves while their text is empty.

The header builds two small icon-plus-label rows. In `addressLayout`, the location `SvgCachedImage` sits next to a `SingleLineLabel` bound to `Resource.ResourceAddress`. In `capacityLayout`, the capacity icon sits next to a label bound to `CapacityText`. Nothing ties the rows' visibility to their text. When the binding context has no address, or the capacity text is not set yet, the label renders empty but the icon stays. The header then shows a pin or people symbol with nothing after it.

I want each row to hide itself based on the same binding path its label uses. The page is built in code and binds by property name. The idiomatic fit is a pair of `DataTrigger`s on each row layout that set `IsVisible` to false. One trigger handles a null value and one handles an empty string. I prefer triggers over a new value converter for two reasons: the page's resource dictionary would need another entry, and a trigger drops back to the default visible state on its own when the text arrives later. A second binding on `IsVisibleProperty` would also clash with any code-behind that sets visibility directly, while a trigger only overrides while its condition holds. I put the trigger setup in one private helper so both rows are handled the same way.

For the address row, a `Resource` whose `ResourceAddress` is null currently shows the icon and a blank label. With the change the row collapses. An address like "Level 3" keeps it visible as today. For capacity, an empty `CapacityText` hides only `capacityLayout`. The `scancodeLayout` QR image in the same horizontal row keeps its `EndAndExpand` placement and stays on the right. If `Resource` itself is null, the binding yields null and the row hides, which is the intended outcome.

A test should check three things: a resource with no address shows no location icon, a resource with an address still shows both icon and text, and the QR image remains when capacity text is empty.

@@ -48,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Hides the view while the text bound at path is null or empty, so an icon is not shown
+		/// beside a blank label.
+		/// </summary>
+		private static void HideWhenTextEmpty(View view, string path)
+		{
+			foreach (var emptyValue in new object[] { null, string.Empty })
+			{
+				var trigger = new DataTrigger(view.GetType()) { Binding = new Binding(path), Value = emptyValue };
+				trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				view.Triggers.Add(trigger);
+			}
+		}
+
+		/// <summary>
 		/// Resources is replaced before any lookup, so page-level keys are only these four. The
 		/// overlay is added last, so it draws above the grid.
 		/// </summary>
@@ -421,6 +435,8 @@
 			scancodeLayout.Children.Add(qrImage);
 			capacityRow.Children.Add(scancodeLayout);
 			detailsLayout.Children.Add(capacityRow);
+			HideWhenTextEmpty(addressLayout, "Resource.ResourceAddress");
+			HideWhenTextEmpty(capacityLayout, "CapacityText");
 			headerGrid.Children.Add(detailsLayout);
 
 			headerLayout.Children.Add(headerGrid);
